The NFC door tests only cover the happy path of a door whose trigger is set to NFC. Nothing checks that the phone ignores a reader's tag when that reader's door is left on its default trigger, even if some farther door is set to NFC. Nothing checks that a registration tag is read only while the add-credential page is searching. Nothing checks that listening starts again after the user walks away and comes back. Each of these is a way a tag could open a door or register a site when it should not, or fail to open one when it should. Please cover them.

The file drives the started app through an `AppSession`, the way a user would. `RegisterByNfc` starts from RegistrationTypePage, taps `mScanButton`, brings the registration tag with `nfc`, and waits for the success page. The third test does more. It registers, opens the credentials with `tap mImageButton`, and goes into the "Head office" SitePage. There it sets both "Front door" and "Back door" to NFC by tapping `mNFCStackLayout` on each DoorPage, then backs out to MainPage. After that it moves near the front reader at -55, brings the front tag until the app listens, repeats the opening twice, and finally moves away at -95 until `nfc hello` answers "(no app is listening for NFC)".

Everything those tests check is the positive side of listening. The negative side is what keeps a tag from acting where it should not, and it has no case.

The first gap is a door left on its default trigger. The third test sets the trigger to NFC before it expects any listening. That implies the default trigger is not NFC, and that being near a reader whose door is not set to NFC must start nothing. No test pins this down. If the app started listening whenever any door of the site is set to NFC, the third test would still pass, because it sets both doors. Only a test that sets the far "Back door" to NFC and leaves "Front door" alone, then stands near the front reader, tells the two behaviours apart. That shows listening follows the near reader's own door. It does not follow "some NFC door exists".

The second gap is the registration tag outside the search. `RegisterByNfc` always taps the scan button first, and the error test only sends tags while AddCredentialPage is searching. A tag brought on RegistrationTypePage before the scan is never tried. A tag brought after the site has been added is never tried either. Both should give "(no app is listening for NFC)" and leave the page where it is. Otherwise a registration tag would be consumed from whichever screen the user happens to be on.

The third gap is coming back. The third test ends as soon as moving away stops the listening. A listener that stops for good after the first departure would pass it, and so would one that ignores later advertisements. Moving near the front reader again and opening the door once more closes that hole. The assertions would be the same ones the test already makes for the first opening.

Adding these cases as they stand would copy the same blocks three times. The door-settings walk appears once now, with its `ScreenText.InRow` lookups and the 30 second waits for the site rows. Both the third test and the new door test need it. The "bring the front tag until it listens, then collect until the door opened" loop is needed twice in the third test once the come-back part exists. The "wait a second and send `nfc hello` until nothing listens" loop also reads better as a single call. So I will lift these into private static helpers next to `RegisterByNfc`, in the same style of `a`-prefixed parameters and `l`-prefixed locals. That makes four helpers.

`ShowCredentials` taps `mImageButton` on the success page and waits for CredentialPage. `SetDoorsToNfc` takes the door names as a params array and runs the exact SitePage walk the third test runs today. `OpenFrontByNfc` returns what was collected up to the opening, or null after ten tries. `StopsListening` returns whether the listening stopped within ten seconds.

The existing checks must survive the move unchanged. `SetDoorsToNfc` keeps each assertion from the loop: "(SitePage)" after the site tap, "(DoorPage)" on each door, the `mNFCRadioButton: radio "" on` line after the tap, "(SitePage)" after each Back, and "(MainPage)" after the final Back. The site's comment about querying readers on a loaded machine moves with it. `OpenFrontByNfc` keeps the loop exactly as it is: the same 10 tries, the same `CollectUntil(KxFrontOpened, 10, aApp.Screen)`, and the same `wait 1` between refusals. The third test then still asserts `NotNull` and `Contains(KxFrontOpened, ...)` on the result. The move-away check becomes `Assert.True(StopsListening(lApp))` with the same 10 by `wait 1` plus `nfc hello` loop, and the `lAway` assertions stay as they are.

I considered keeping the third test untouched and writing the new tests by copying its blocks. That leaves three copies of the door walk that must change together whenever DoorPage moves its controls, which is exactly the awkwardness the helpers remove.

I also considered putting the come-back case in its own test. That would repeat the registration and the door settings for one more opening. It also belongs to the same story the test already tells, so it goes at the end of the third test. Its name grows to say so: "...MovingAwayStopsListeningUntilComingNearAgain". No other code refers to test method names, so the rename is harmless.

For the door left on its default, the new test registers, shows the credentials, and sets only "Back door" to NFC. `SetDoorsToNfc` ends on MainPage. The test then sends "near front -55". The positive test needs up to ten tries, a second apart, before it gives up. Five tries of `wait 1` then `nfc` with the front tag are enough here to cover the usual start-up delay after `near`. Each read must contain `KxNotListening` and none may contain `KxFrontOpened`, and a final `wait 1` must not show the opening either. Compare the same input in the two tests. In the third test, "near front -55" with the front tag gives `KxFrontOpened` within the loop. In the new test, the same input only ever gives "(no app is listening for NFC)", because the front door's trigger was never touched.

For the registration tag, the new test waits for RegistrationTypePage and sends `nfc` with `KxInitTag` before any tap. That read must contain `KxNotListening`, and the following `wait 1` must still show "(RegistrationTypePage)" and not "(AddCredentialSuccessPage)". Then `RegisterByNfc` runs unchanged. Its first `WaitFor("(RegistrationTypePage)")` still succeeds because the page never left, and its result must hold "(AddCredentialSuccessPage)". After `ShowCredentials`, the same tag is sent again. It must again answer `KxNotListening` and not bring back the success page.

There is one edge here. At that point no door is set to NFC and the test has sent no `near`, so door listening cannot be what answers the tag. The answer is about the registration listener alone. The same tag gives the success page inside `RegisterByNfc` and "(no app is listening for NFC)" on either side of it.

The come-back part starts where the away part ends: listening stopped and the front tag refused. "near front -55" is sent again and `OpenFrontByNfc` is called once more. By then the last opening is at least two `wait 1` steps old, fewer seconds than the `wait 5` the repeats use before each opening. The result must be non-null and contain `KxFrontOpened`, exactly like the first opening.

Nothing outside the file changes. The tests use only `AppSession`'s constructor, `SampleReaders`, `DataFolder`, `Run`, `WaitFor`, `Screen` and `CollectUntil`, plus `ScreenText.InRow`, all in the ways the file already uses them. The first two tests keep their bodies, and all the text constants stay as they are.

@@ -29,6 +29,56 @@
             return aApp.WaitFor("(AddCredentialSuccessPage)");
         }
 
+        // From the success page to the credentials, without waiting for the page to close itself.
+        private static void ShowCredentials(AppSession aApp)
+        {
+            aApp.Run("tap mImageButton");
+            Assert.Contains("(CredentialPage)", aApp.WaitFor("(CredentialPage)"));
+        }
+
+        // From CredentialPage, sets the trigger of each named door of "Head office" to NFC on its
+        // DoorPage, as a user does, and goes back to MainPage. The site shows once the app has
+        // queried its readers, which on a loaded machine can take a while.
+        private static void SetDoorsToNfc(AppSession aApp, params string[] aNames)
+        {
+            string lSite = aApp.Run("tap " + ScreenText.InRow(aApp.WaitFor("\"Head office\"", 30), "Head office", "settings_blue.png"));
+            Assert.Contains("(SitePage)", lSite);
+            foreach (string lName in aNames)
+            {
+                string lDoor = aApp.Run("tap " + ScreenText.InRow(aApp.WaitFor("\"" + lName + "\"", 30), lName, "config.png"));
+                Assert.Contains("(DoorPage)", lDoor);
+                Assert.Contains("mNFCRadioButton: radio \"\" on", aApp.Run("tap mNFCStackLayout"));
+                Assert.Contains("(SitePage)", aApp.Run("tap Back"));
+            }
+            aApp.Run("tap Back");
+            Assert.Contains("(MainPage)", aApp.Run("tap Back"));
+        }
+
+        // Brings the front reader's tag until the app listens for it (up to 10 tries a second
+        // apart) and returns what was shown up to the door's opening, or null if it never listened.
+        private static string OpenFrontByNfc(AppSession aApp)
+        {
+            string lOpened = null;
+            for (int i = 0; i < 10 && lOpened == null; i++)
+            {
+                string lRead = aApp.Run("nfc " + KxFrontTag);
+                if (!lRead.Contains(KxNotListening))
+                    lOpened = aApp.CollectUntil(KxFrontOpened, 10, aApp.Screen);
+                else
+                    aApp.Run("wait 1");
+            }
+            return lOpened;
+        }
+
+        // Whether the app stops listening for NFC within 10 s.
+        private static bool StopsListening(AppSession aApp)
+        {
+            bool lStopped = false;
+            for (int i = 0; i < 10 && !lStopped; i++)
+                lStopped = aApp.Run("wait 1", "nfc hello").Contains(KxNotListening);
+            return lStopped;
+        }
+
         [Fact]
         public void ARegistrationTagSavesTheSiteKeysAndTheSuccessPageReturnsToTheCredentials()
         {
@@ -89,40 +139,43 @@
         }
 
         [Fact]
-        public void NearADoorSetToNfcItsTagOpensTheDoorEachTimeWhileAnotherNfcDoorIsFarAndMovingAwayStopsListening()
+        public void ARegistrationTagIsReadOnlyWhileTheAddCredentialPageSearches()
+        {
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
+            {
+                // Before the scan button, the registration tag is not read and the page stays.
+                Assert.Contains("(RegistrationTypePage)", lApp.WaitFor("(RegistrationTypePage)"));
+                Assert.Contains(KxNotListening, lApp.Run("nfc " + KxInitTag));
+                string lStill = lApp.Run("wait 1");
+                Assert.Contains("(RegistrationTypePage)", lStill);
+                Assert.DoesNotContain("(AddCredentialSuccessPage)", lStill);
+
+                // The scan then reads it as usual.
+                Assert.Contains("(AddCredentialSuccessPage)", RegisterByNfc(lApp));
+
+                // Once the site is added, the app no longer listens for registration tags.
+                ShowCredentials(lApp);
+                string lLate = lApp.Run("nfc " + KxInitTag);
+                Assert.Contains(KxNotListening, lLate);
+                Assert.DoesNotContain("(AddCredentialSuccessPage)", lLate + lApp.Run("wait 1"));
+            }
+        }
+
+        [Fact]
+        public void NearADoorSetToNfcItsTagOpensTheDoorEachTimeWhileAnotherNfcDoorIsFarAndMovingAwayStopsListeningUntilComingNearAgain()
         {
             using (AppSession lApp = new AppSession(AppSession.SampleReaders))
             {
                 RegisterByNfc(lApp);
-                lApp.Run("tap mImageButton");
-                Assert.Contains("(CredentialPage)", lApp.WaitFor("(CredentialPage)"));
-
-                // Both doors' triggers are set to NFC on their DoorPages, as a user does; the back
-                // door's reader (-75 dBm) is too far to start the listening. The site shows once
-                // the app has queried its readers, which on a loaded machine can take a while.
-                string lSite = lApp.Run("tap " + ScreenText.InRow(lApp.WaitFor("\"Head office\"", 30), "Head office", "settings_blue.png"));
-                Assert.Contains("(SitePage)", lSite);
-                foreach (string lName in new[] { "Front door", "Back door" })
-                {
-                    string lDoor = lApp.Run("tap " + ScreenText.InRow(lApp.WaitFor("\"" + lName + "\"", 30), lName, "config.png"));
-                    Assert.Contains("(DoorPage)", lDoor);
-                    Assert.Contains("mNFCRadioButton: radio \"\" on", lApp.Run("tap mNFCStackLayout"));
-                    Assert.Contains("(SitePage)", lApp.Run("tap Back"));
-                }
-                lApp.Run("tap Back");
-                Assert.Contains("(MainPage)", lApp.Run("tap Back"));
+                ShowCredentials(lApp);
+
+                // Both doors' triggers are set to NFC; the back door's reader (-75 dBm) is too far
+                // to start the listening.
+                SetDoorsToNfc(lApp, "Front door", "Back door");
 
                 // Near the reader the app listens: the reader's tag opens its door.
                 lApp.Run("near front -55");
-                string lOpened = null;
-                for (int i = 0; i < 10 && lOpened == null; i++)
-                {
-                    string lRead = lApp.Run("nfc " + KxFrontTag);
-                    if (!lRead.Contains(KxNotListening))
-                        lOpened = lApp.CollectUntil(KxFrontOpened, 10, lApp.Screen);
-                    else
-                        lApp.Run("wait 1");
-                }
+                string lOpened = OpenFrontByNfc(lApp);
                 Assert.NotNull(lOpened);
                 Assert.Contains(KxFrontOpened, lOpened);
 
@@ -137,13 +190,39 @@
 
                 // Moving away (a weak signal from the reader) stops the listening.
                 lApp.Run("near front -95");
-                bool lStopped = false;
-                for (int i = 0; i < 10 && !lStopped; i++)
-                    lStopped = lApp.Run("wait 1", "nfc hello").Contains(KxNotListening);
-                Assert.True(lStopped);
+                Assert.True(StopsListening(lApp));
                 string lAway = lApp.Run("nfc " + KxFrontTag);
                 Assert.Contains(KxNotListening, lAway);
                 Assert.DoesNotContain(KxFrontOpened, lAway + lApp.Run("wait 1"));
+
+                // Coming near again listens again: the tag opens the door as the first time.
+                lApp.Run("near front -55");
+                string lReopened = OpenFrontByNfc(lApp);
+                Assert.NotNull(lReopened);
+                Assert.Contains(KxFrontOpened, lReopened);
+            }
+        }
+
+        [Fact]
+        public void NearADoorNotSetToNfcItsTagIsNotReadEvenWhenAFarDoorIsSetToNfc()
+        {
+            using (AppSession lApp = new AppSession(AppSession.SampleReaders))
+            {
+                RegisterByNfc(lApp);
+                ShowCredentials(lApp);
+
+                // Only the far back door is set to NFC; the front door keeps its default trigger.
+                SetDoorsToNfc(lApp, "Back door");
+
+                // Near the front reader nothing listens, however long the phone stays there.
+                lApp.Run("near front -55");
+                for (int i = 0; i < 5; i++)
+                {
+                    string lRead = lApp.Run("wait 1", "nfc " + KxFrontTag);
+                    Assert.Contains(KxNotListening, lRead);
+                    Assert.DoesNotContain(KxFrontOpened, lRead);
+                }
+                Assert.DoesNotContain(KxFrontOpened, lApp.Run("wait 1"));
             }
         }
     }
